The double-color brush always puts the editor's first active paint on the left half and the second on the right. To place the mirrored bubble, a designer has to go back and pick both paints again in the opposite order, which is tedious when a level alternates the two orientations. Holding either Shift key while left- or right-clicking the brush should put the second paint on the left and the first on the right, random and random complement paints included, with the brush preview matching. A click without Shift must always give the usual order.

The brush has one fixed arrangement. Its header comment says so: the left half comes from the editor's first active paint and the right half from its second, and each left or right click copies those paints into per-half settings. Nothing in that flow lets a designer choose the other orientation. With Blue as the first paint and Red as the second, the result is Blue on the left and Red on the right, and the only way to get Red and Blue is to change the paints themselves.

The natural place for the choice is the brush click, because that is when UpdateColors copies the paints and then refreshes the preview through UpdateAnimators. If the arrangement is settled there, the designer sees it on the brush before touching the grid. Reading Shift at the moment a bubble is placed is the other candidate, but then the preview shows one order while the grid receives another, and the editor may well give Shift a meaning of its own on the grid. I keep the gesture on the brush.

The tempting shortcut is to pick the sources the other way round, reading the second paint for the left half and the first for the right. The comment above the first check warns against it: a paint of any type other than the three known ones leaves the left settings from the previous click untouched. The brush may become an active paint itself once it has been clicked, though that depends on the base click handling and still has to be checked. In such a case, reading crosswise fills the left half from the second paint while the right half keeps what it already has, so one color is lost. Exchanging the settings after both have been read keeps both.

Exchanging them once is not enough, though. Suppose the settings are Blue and Red, the first paint is of an unknown type and the second is Red. A Shift click exchanges them to Red and Blue. If the next plain click simply reads again, the left half keeps its Red, the right half is read as Red, and the bubble ends up Red on both sides. The kept values have to be back in paint order before anything is read.

So I record whether the halves are currently exchanged in m_isSwapped, and UpdateColors undoes an earlier exchange before it looks at the paints. After reading, it exchanges them again only if Shift is held for this click. In the case above, the plain click first restores Blue and Red, keeps Blue on the left, reads Red on the right and shows Blue and Red. A second Shift click likewise gives Red and Blue again instead of toggling back, so the gesture means the same thing every time.

The undo belongs after the early return for a missing editor. That path leaves the settings and the preview alone, and undoing the exchange before it would change the settings behind a preview that still shows the old order. Placed after it, the settings, the flag and the preview move together, since every path past that point reaches UpdateAnimators.

All five settings of a half have to travel together: the color, the randomizable flag, the randomizer, the complement flag and the complement method. Take a left half with isLeftRandomizable true and a randomizer, and a right half that is fixed Red with isRightRandomizable false and a null randomizer. Moving only the color leaves the left half marked random while it should be a fixed Red. With everything exchanged, the left half is Red, not randomizable and without a randomizer, and the right half carries the flag and the randomizer. SwapHalves does this with plain temporaries and flips m_isSwapped itself, so no caller can forget the flag.

Because the exchange acts on the fields themselves, UpdateAnimators needs no knowledge of it: it passes m_rightColor to the right animator, whichever paint that came from. The placing code probably reads the same fields and so follows along too. The scene code that creates this brush by its type and the doubleColor name is unaffected, as neither changes.

The key is read with Input.GetKey for LeftShift and RightShift, which comes from UnityEngine and needs no further import. It does assume the project has the classic input manager enabled, which I want to confirm. The one visible difference for existing habits is that a Shift click on the brush, which today behaves like any other click, now mirrors the bubble.

A test should pin down the sequence more than the single click. With Blue and Red paints, a plain click gives Blue and Red, a Shift click gives Red and Blue, a repeated Shift click gives the same, and a plain click returns to Blue and Red. The same sequence should hold with a first paint of an unknown type, and one case should pair a random half with a fixed one to check that the randomizer moves with its flags.

@@ -1,6 +1,7 @@
 /*
  * Level-editor brush that places a DoubleColorBubble, taking the left half from the editor's first
- * active paint and the right half from its second. Each left or right click copies those paints
+ * active paint and the right half from its second, or the other way round when Shift is held
+ * while the brush is clicked. Each left or right click copies those paints
  * into per-half settings: a fixed color, a random color, or a random complement. OnClick then
  * empties the grid cell, copies the settings onto a new bubble and normalizes it. Two preview
  * animators on the brush show the current halves.
@@ -52,6 +53,9 @@
 
 		Animator m_rightAnimator;
 
+		// True while the left settings hold the second paint and the right settings the first.
+		bool m_isSwapped;
+
 		/// <summary>
 		/// Both halves are instantiated from one prefab, and every child is moved to this object's
 		/// layer so the art renders with the brush. The preview starts as Blue on the left and Red
@@ -99,6 +103,13 @@
 			{
 				LogIt.Error(this, "null levelEditor");
 				return;
+			}
+
+			// Goes back to paint order before reading, so a half that keeps its previous settings
+			// below keeps the ones that belong to its own paint.
+			if (m_isSwapped)
+			{
+				SwapHalves();
 			}
 
 			// A paint of any type other than these three leaves the left settings from the
@@ -158,6 +169,12 @@
 			}
 
 
+			// Shift mirrors the bubble for this click only; the next click decides anew.
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				SwapHalves();
+			}
+
 			UpdateAnimators();
 		}
 
@@ -165,6 +182,35 @@
         {
 			SetColorOnAnimator(m_leftAnimator, m_leftColor);
 			SetColorOnAnimator(m_rightAnimator, m_rightColor);
+		}
+
+		/// <summary>
+		/// Exchanges all settings of the left and right halves. Calling it a second time restores
+		/// the order of the active paints.
+		/// </summary>
+		void SwapHalves()
+		{
+			BubbleColorMask color = m_leftColor;
+			m_leftColor = m_rightColor;
+			m_rightColor = color;
+
+			bool randomizable = isLeftRandomizable;
+			isLeftRandomizable = isRightRandomizable;
+			isRightRandomizable = randomizable;
+
+			ColorRandomizer randomizer = leftColorRandomizer;
+			leftColorRandomizer = rightColorRandomizer;
+			rightColorRandomizer = randomizer;
+
+			bool randomComplement = isLeftRandomComplement;
+			isLeftRandomComplement = isRightRandomComplement;
+			isRightRandomComplement = randomComplement;
+
+			RandomComplementMethod complementMethod = leftRandomComplementMethod;
+			leftRandomComplementMethod = rightRandomComplementMethod;
+			rightRandomComplementMethod = complementMethod;
+
+			m_isSwapped = !m_isSwapped;
 		}
 
 		void SetColorOnAnimator(Animator anim, BubbleColorMask color)
